When DNS code logs an exception as an error, only the outermost message reaches the log. The exception's type, its inner exceptions and its stack trace are lost, so a wrapped failure cannot be diagnosed afterwards.

Error entries made from an exception should give the type and message of every exception in the chain, outermost first, and the debug log should also receive the exception's full text with stack traces. Code that reports a failure as an admin, warning or debug message should be able to hand over the exception itself and get the same treatment. Calls that pass plain strings must behave as before.

The two `Error` overloads that accept an exception both reduce it to `e.Message`. One sends it as the whole message, the other as the detail next to the caller's text. Nothing else about the exception goes anywhere from here: not its type, not its `InnerException`, not its stack trace. The header comment says as much for type and stack trace, so this is a known limit, but for a facade that DNS code logs through it is a costly one.

The cost is highest when an exception is wrapped. Take an `InvalidOperationException` with the message "Zone read failed" around an `IOException` with the message "disk full". Today `Error("HasDnsZone failed", ex)` passes "Zone read failed" as the detail, and the reason for the failure is gone. With the new lines the detail is "System.InvalidOperationException: Zone read failed ---> System.IO.IOException: disk full", which says what happened and where the cause sits.

The quickest fix would be to pass `e.ToString()` to `Logger.Error`. I decide against that because it puts multi-line stack traces into the error log, where somebody scanning for failures mostly wants the cause. The `Admin` overload that takes a detail already shows a useful pattern: one call writes to the admin log and to the debug log. I follow it, with a compact cause chain in the primary log and the full text in the debug log.

The chain needs a small private helper, `DescribeCauses`, which walks `InnerException` from the outside in and joins type and message pairs with " ---> ". That arrow is also what the framework puts between nested exceptions in its own text, so it should look familiar. The helper needs `StringBuilder`, hence the `System.Text` import. For the debug log no formatting of my own is required: `ToString` normally gives types, messages, inner exceptions and stack traces, and exception classes that override it can add their own data.

Changing only `Error` would leave a gap. `DNSProvider` reports a failed zone restore through `Admin` with `e.Message` as the detail, and `DnsMigrMng` reports a failed backup attempt through `Debug` with `ex.Message`. Those callers flatten the exception because they have no other choice. So `Admin`, `Warning` and `Debug` each get an overload taking a message and an exception. I leave `Info` alone, since an informational message does not normally report a failure.

The existing callers do not switch by themselves. A call that passes `e.Message` still binds to the string overload and logs what it logs now; moving such a call to the richer form is a separate decision for each place. The only existing calls whose output changes are those already passing an exception to `Error`, such as the `HasDnsZone` one in `DNSProvider`. Their error detail becomes longer and a debug entry appears beside it.

Overload resolution deserves a look. A string argument and an exception argument cannot be confused, but a bare `null` literal as the second argument of `Admin`, `Warning` or `Debug` would become ambiguous at compile time. `Error` already has that property, because it offers both a string and an exception as second parameter. The calls I know of all pass real strings, so this is probably harmless, though a search for a literal `null` is worth doing before the build.

A null exception passed to `Error` throws `NullReferenceException` today, and the summary documents it. I keep that. The helper uses a do-while loop, so it touches the first exception before testing anything, and it runs while the argument for the primary log call is being evaluated. The throw therefore comes before any entry is written, and no blank entry is left behind. The new overloads share this behaviour, since `Debug` calls `ToString` on the exception directly.

An empty message is the other edge. `Error(new Exception(""))` currently hands an empty string to `Logger.Error`, which tells the reader nothing. The helper adds the colon and message only when there is a message, so the same call now logs "System.Exception". Messages that contain line breaks pass through unchanged; rewriting them would alter text that the debug entry repeats anyway.

Two things remain to be checked outside this class. If the core `Logger` already copies errors or warnings into the debug log, an exception will show up there twice, once short and once in full; that is tolerable but good to know. Also, anything that compares error text exactly would notice that `Error(Exception)` now starts with the type name. I consider that unlikely for log output, and the original message is still contained in the entry.

A test should pin the chain text for the two-level example, for a single exception without an inner one, which gives just "Type: message", and for an empty message. It should check that an exception overload writes one primary entry and one debug entry, that the debug detail equals `e.ToString()`, and that a null exception throws with neither log touched. A string detail passed to `Admin`, `Warning` or `Debug` should still arrive unaltered. The header comment and the summary on `Error` have to be reworded too, because both state that only the message is logged.

@@ -1,10 +1,12 @@
 /*
  * Static facade over the core Logger, Translator and Msc.HandleException, so DNS code logs through
  * one class. Admin messages are written to both the admin and the debug log. AdminString overloads
- * first turn a message id into text through Translator. The exception overloads of Error log only
- * the exception's Message, not its type or stack trace.
+ * first turn a message id into text through Translator. The overloads of Admin, Error and Warning
+ * that take an exception log the type and message of each exception in the InnerException chain,
+ * and write the full exception text with stack traces to the debug log.
  */
 using System;
+using System.Text;
 using ForeignMigratorCore.Logger;
 
 namespace DNSMigrMng
@@ -20,6 +22,14 @@
         {
             Logger.Admin(message,detail);
             Logger.Debug(message,detail);
+        }
+        /// <summary>
+        /// The admin log gets the chain of causes, the debug log the full exception text.
+        /// </summary>
+        public static void Admin(string message, Exception e)
+        {
+            Logger.Admin(message,DescribeCauses(e));
+            Debug(message,e);
         }
         /// <summary>
         /// Looks up the message text for the id, then logs it as an admin message.
@@ -39,6 +49,13 @@
         {
             Logger.Debug(message);
         }    
+        /// <summary>
+        /// The detail is the full exception text, inner exceptions and stack traces included.
+        /// </summary>
+        public static void Debug(string message, Exception e)
+        {
+            Logger.Debug(message,e.ToString());
+        }
         public static void Debug(string message, string detail)
         {
             Logger.Debug(message,detail);
@@ -48,15 +65,21 @@
             Logger.Error(message);
         }
         /// <summary>
-        /// Only e.Message is logged; a null exception throws NullReferenceException here.
+        /// The error log gets the chain of causes, the debug log the full exception text;
+        /// a null exception throws NullReferenceException here.
         /// </summary>
         public static void Error(Exception e)
         {
-            Logger.Error(e.Message);
+            Logger.Error(DescribeCauses(e));
+            Debug(e.Message,e);
         }
+        /// <summary>
+        /// Same as above, with the chain of causes as the detail of the given message.
+        /// </summary>
         public static void Error(string message, Exception e)
         {
-            Logger.Error(message,e.Message);
+            Logger.Error(message,DescribeCauses(e));
+            Debug(message,e);
         }
         public static void Error(string message, string detail)
         {
@@ -65,6 +88,14 @@
         public static void Warning(string message)
         {
             Logger.Warning(message);
+        }
+        /// <summary>
+        /// The warning gets the chain of causes, the debug log the full exception text.
+        /// </summary>
+        public static void Warning(string message, Exception e)
+        {
+            Logger.Warning(message,DescribeCauses(e));
+            Debug(message,e);
         }
         public static void Warning(string message, string detail)
         {
@@ -94,5 +125,29 @@
         {
             ForeignMigratorCore.Msc.HandleException(e, throwFurther, writeLog);
         }
+        /// <summary>
+        /// Lists type and message of the exception and all its inner exceptions, outermost first.
+        /// An empty message leaves only the type; a null exception throws NullReferenceException.
+        /// </summary>
+        private static string DescribeCauses(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception cause = e;
+            do
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(cause.GetType().FullName);
+                if (!string.IsNullOrEmpty(cause.Message))
+                {
+                    text.Append(": ").Append(cause.Message);
+                }
+                cause = cause.InnerException;
+            }
+            while (cause != null);
+            return text.ToString();
+        }
     }
 }
